The locally calculated true wind follows every input sample exactly, so gusts, sensor noise and vessel motion make the reported wind jump from one update to the next. There is no way to ask for a steadier value.

Please offer an optional averaging time for the local source, off by default so that today's results do not change. When it is set, the reported true wind should be the mean over that recent time, correct for winds either side of north. Negative times should be refused. Averages must not carry over a configuration change, an unload or a backwards step in time.

UpdateCalc takes one set of inputs and ends by passing windEast and windNorth straight into WithEnvironmental. Nothing from an earlier call takes part. Whatever scatter is in the heading, the reference velocity or the measured wind therefore lands in full in the resulting state, and the next state replaces it with another equally scattered one. For a quantity that people usually read as a mean over some seconds or minutes, that is awkward, and this class gives no setting to change it.

The need is a time window, not a sample count. Each call already carries a systemTime, which is also what LastModified is derived from, so the age of a sample is known without consulting any other clock. A count would mean a different span of time for every sensor rate, and it would silently change meaning when an input speeds up or drops out.

I want to average the finished east and north components rather than the measured wind. A body-frame measurement swings whenever the vessel turns, even in a perfectly steady wind, so averaging it and then rotating by the latest heading would mix values that belong to different headings. Once the correction, the rotation and the vessel velocity have been applied, every sample is expressed on the same axes and can be summed. That also means samples from the two supported frames can share a window without special treatment.

Averaging components also settles the wrap at north. Take a sample of east 0.5 and north 10 followed by one of east -0.5 and north 10. Their vectors point about 3 degrees either side of north. A mean of the two bearings, roughly 3 and 357, would come out near 180, which is plain wrong. The mean of the components is east 0 and north 10, as it should be.

A worked case shows the difference over time. Suppose the period is 10 seconds and the calculated wind is east 5, north 0 at 0 s, then east 7, north 2 at 5 s, then east 9, north 4 at 12 s. The present lines report exactly those three pairs. With the averaging, the first report is still 5 and 0, and the second becomes 6 and 1. At 12 s the first sample is 12 seconds old and falls out, so the third report is the mean of the last two, 8 and 3.

The option becomes a TimeSpan property on this class, TrueWindAveragingPeriod, with zero meaning off. I considered placing it in Config, but that type probably takes part in saved settings, and changing a stored form is more than this need calls for. With zero the helper hands its arguments back untouched and stores nothing, so RealTimeInputService, which calls UpdateCalc for its inputs, gets the values it gets today. Persisting the choice or offering it on a settings page can follow separately.

An exponential filter would need less memory, but its behaviour at irregular intervals needs a time-dependent weight, and an old gust never leaves it completely. A queue with a strict cut-off is easier to explain and to check. I sum the queue afresh each time instead of keeping running totals, which avoids accumulated rounding error. The cost is proportional to the samples in the window, which should be modest at ordinary sensor rates.

The cut-off is strict: a sample leaves only when its age is greater than the period, so one aged exactly 10 seconds still counts in the example. The new sample goes into the queue before the old ones are removed, and its own age is zero, so the queue can never be emptied by the loop and the division is safe. If updates arrive further apart than the period, the mean is just the current sample. A shorter period takes effect at the next update, while a longer one fills up gradually.

Some events make the old samples unusable. A new configuration may alter the angle correction, and values rotated with the former correction should not be blended with later ones, so ApplyConfig empties the window. It does so even when the correction happens to be unchanged, which costs a short refill and saves a comparison. Unload empties it once the input service has stopped, so a later load does not begin with wind from the previous session. If systemTime is earlier than the last stored sample, the window starts again, since otherwise samples from the future would linger.

A NaN component deserves care too. At present such a value can affect only the state of its own call. Stored in the window, it would turn every mean into NaN until it aged out. I pass it through as it is now and leave it out of the queue, so the following good sample is averaged with the earlier good ones.

The property may well be set from a different thread than the one that delivers inputs, so one lock covers the period, the queue and the time of the last sample. It is held only inside the small helpers and the accessors, not while the state is built or published. A negative period throws ArgumentOutOfRangeException from the setter, because no sensible average corresponds to it. The raw wind, its frame and the correction continue to go into the state as measured, so only the calculated east and north are smoothed. The opening comment of the file should mention the averaging as well.

Tests should first pin that a period of zero reproduces each input's own result. Then they should run the 0, 5 and 12 second sequence, include a sample exactly at the period's edge, and check the pair either side of north. Beyond that, I want cases for a configuration applied mid-window, an unload, a step back in time, a NaN between two good samples, and a negative period being refused with the former setting kept.

@@ -4,9 +4,12 @@
  * east and north components according to its reference frame, adds the body's velocity, wraps
  * everything in a state and passes it to UpdateState. The instance owns a RealTimeInputService
  * that receives each applied configuration, is started when the connection is loaded and is
- * stopped when it is unloaded.
+ * stopped when it is unloaded. When TrueWindAveragingPeriod is set, the east and north components
+ * placed in the state are the mean of the results from that period; the inputs recorded beside
+ * them are always those of the latest sample.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using ElleVo.ConnectionService.Environmental.NetworkServices;
@@ -40,6 +43,36 @@
 
         public RealTimeInputService InputService { get; }
 
+        // Guards the averaging period and the samples collected for it.
+        private readonly object _averagingLock = new object();
+        private readonly Queue<(TimeSpan Time, double East, double North)> _averagingSamples =
+            new Queue<(TimeSpan Time, double East, double North)>();
+        private TimeSpan _averagingPeriod = TimeSpan.Zero;
+        private TimeSpan _lastSampleTime;
+
+        /// <summary>
+        /// The time over which the calculated true wind is averaged. Zero, the default, reports
+        /// each result as it is calculated.
+        /// </summary>
+        public TimeSpan TrueWindAveragingPeriod
+        {
+            get
+            {
+                lock (_averagingLock) return _averagingPeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The averaging period cannot be negative.");
+
+                lock (_averagingLock)
+                {
+                    _averagingPeriod = value;
+                    if (value == TimeSpan.Zero) _averagingSamples.Clear();
+                }
+            }
+        }
+
         internal override string GetSerializationTypeName()
         {
             return SerializationTypeName;
@@ -53,6 +86,9 @@
             // Runs after the base has applied the configuration, so the input service sees the
             // same settings; a null configuration is ignored by both.
             InputService.ApplyConfig(config);
+
+            // Earlier samples may have been rotated with a different C minus O correction.
+            ResetAveraging();
         }
 
         public override IDataLink CreateNetworkServiceClient(IWebServiceController webController)
@@ -71,6 +107,44 @@
         {
             base.Unload();
             InputService?.StopAsync(CancellationToken.None).Wait();
+            ResetAveraging();
+        }
+
+        private void ResetAveraging()
+        {
+            lock (_averagingLock) _averagingSamples.Clear();
+        }
+
+        /// <summary>
+        /// Adds a true wind sample in metres per second and returns the mean over the averaging
+        /// period, or the sample itself when averaging is off.
+        /// </summary>
+        private (double East, double North) AverageWind(TimeSpan systemTime, double windEast, double windNorth)
+        {
+            lock (_averagingLock)
+            {
+                // A NaN sample is passed through but not kept, as it would spoil every later mean.
+                if (_averagingPeriod == TimeSpan.Zero || double.IsNaN(windEast) || double.IsNaN(windNorth))
+                    return (windEast, windNorth);
+
+                // A step back in time starts a new average.
+                if (systemTime < _lastSampleTime) _averagingSamples.Clear();
+                _lastSampleTime = systemTime;
+
+                // The new sample has an age of zero, so the queue is never emptied by the loop.
+                _averagingSamples.Enqueue((systemTime, windEast, windNorth));
+                while (systemTime - _averagingSamples.Peek().Time > _averagingPeriod)
+                    _averagingSamples.Dequeue();
+
+                double eastSum = 0, northSum = 0;
+                foreach (var sample in _averagingSamples)
+                {
+                    eastSum += sample.East;
+                    northSum += sample.North;
+                }
+
+                return (eastSum / _averagingSamples.Count, northSum / _averagingSamples.Count);
+            }
         }
 
         internal void UpdateCalc(
@@ -114,6 +188,10 @@
                         return;
                 }
 
+                // Averaging the components, not speed and direction, keeps winds either side of
+                // north correct.
+                var (averageEast, averageNorth) = AverageWind(systemTime, windEast, windNorth);
+
                 var state = new CalculationState
                 {
                     LastModified = TimeController.UtcFromSystem(systemTime),
@@ -123,7 +201,7 @@
                     WindLinearVelocity3D = windLinearVelocity3D,
                     WindReferenceFrame = windReferenceFrame,
                     WindCMinusO = Config.WindAngleCMinusO
-                }.WithEnvironmental(Speed.FromMetersPerSecond(windEast), Speed.FromMetersPerSecond(windNorth));
+                }.WithEnvironmental(Speed.FromMetersPerSecond(averageEast), Speed.FromMetersPerSecond(averageNorth));
                 
                 UpdateState(systemTime, state);
             }
